When the connection to the bookmark server drops for a moment, the search for that camera ends at once with a "server not available" error, and all its remaining bookmarks are missing. A brief interruption should not cut a long result list short. Each page of bookmarks should get a second try before the error is reported, accepting that a truly unreachable server is reported somewhat later.

A camera's bookmarks arrive in batches, and `_nextRequestFromBookmark` remembers where the next batch starts. When a fetch throws a `CommunicationException`, bare or wrapped one level deep, the handler immediately passes a `ServerNotAvailableSearchError` to `_errorOccurredCallback` and leaves the position unused. Nothing distinguishes a connection that dropped for an instant from a server that is really gone, so one hiccup costs the user every batch not yet fetched. The position needed to carry on is still in the handler, which makes a second attempt cheap.

I want that attempt to go through `_itemRequestQueue.Enqueue` with `ProcessRequest`, exactly as follow-up pages do, and not through a loop around the fetch. A loop would keep one worker on a failing camera, while the queue lets other requests take their turn. After queueing, the method has to return before it reaches the completion check, because an empty list there would signal that the camera is finished. I pass `CancellationToken.None` as the follow-up request does, so the repeated run still happens after a cancel and can complete the handler.

Both forms of the communication failure should behave alike, so I fold the two catch blocks into one condition and write the retry once. The error types stay as they are: communication failures become `ServerNotAvailableSearchError`, everything else falls through to the existing else branch without a retry. The allowance is one retry per page, and it is restored when a full page leads to the next one. A single allowance per camera would be simpler, but it would punish exactly the long searches that have most to lose. I leave out a delay, since waiting would hold the worker; the price is that an outage lasting longer than the second attempt is still reported.

Take a camera with three pages where the second fetch fails once. Today the user gets page one, then the error, and pages two and three never arrive. With the retry, page two is requested again from the same bookmark, and pages two and three follow with no error. If the second fetch fails twice in a row, page one is followed by a single error, as now, only after one more call. That call may have to run into a timeout, so the error can come noticeably later.

One trap is that `_searchResultsReadyCallback` sits in the same try block. If it threw a communication failure, the ids of that page would already be in `_returnedResultIds`, and a refetch would filter all of them out. I therefore retry only while `bookmarks` is empty, meaning the fetch itself failed. A cancelled search gets no retry and reports the error as before. Tests with a fake `IBookmarkDataSource` should pin down one failure, two failures in a row, a failure on each of two pages, a wrapped exception, and an unrelated exception that causes no second call. `BookmarksAgentPlugin` builds the definition with the same two arguments, so it needs no change.

@@ -166,6 +166,8 @@
             private Bookmark _nextRequestFromBookmark;
             // Used to track returned bookmarks, as one bookmark can trig more than one search result data, sharing the same Id. This is how/why they are deduplicated
             private HashSet<Guid> _returnedResultIds = new HashSet<Guid>();
+            // True when the current page has already been requested a second time after a communication failure. Each page gets one retry
+            private bool _currentRequestRetried;
             
             // Mechanism to indicate when processing of this request is complete
             private readonly ManualResetEvent _completeManualResetEvent = new ManualResetEvent(false);
@@ -261,18 +263,18 @@
                             _searchResultsReadyCallback(results);
                         }
                     }
-                    catch (System.ServiceModel.CommunicationException)
-                    {
-                        // Call to fetch bookmarks failed with CommunicationException, report the failure as specific kind of error
-                        _errorOccurredCallback(new ServerNotAvailableSearchError(_item.FQID.ServerId.ServerHostname));
-                    }
                     catch (Exception exc)
                     {
                         // A CommunicationException wrapped one level deep is reported as an
                         // unavailable server, the same as an unwrapped one.
-                        if (exc.InnerException != null && exc.InnerException is System.ServiceModel.CommunicationException)
-                        {
-                            // Call to fetch bookmarks failed withCommunicationException, report the failure as specific kind of error
+                        if (exc is System.ServiceModel.CommunicationException || exc.InnerException is System.ServiceModel.CommunicationException)
+                        {
+                            // Only a failed fetch is retried. When bookmarks were fetched, their ids may
+                            // already be registered as returned, and a new fetch would skip them.
+                            if (!bookmarks.Any() && TryRetryCurrentRequest())
+                                return;
+
+                            // Call to fetch bookmarks failed with CommunicationException, report the failure as specific kind of error
                             _errorOccurredCallback(new ServerNotAvailableSearchError(_item.FQID.ServerId.ServerHostname));
                         }
                         else
@@ -294,10 +296,24 @@
                 {
                     // There could be more results than MaxResultsPerRequestCount, so put a new request on the request queue
                     _nextRequestFromBookmark = bookmarks.Last();
+                    _currentRequestRetried = false;
                     // Follow-up requests are enqueued without the token, as the first one is, so
                     // ProcessRequest always runs and completes the handler when cancelled.
                     _itemRequestQueue.Enqueue(_item, ProcessRequest, CancellationToken.None);
                 }
+            }
+
+            // Puts the current page on the request queue once more. Returns false if the page has
+            // used its retry or the search is cancelled; the caller must then report the error.
+            private bool TryRetryCurrentRequest()
+            {
+                if (_currentRequestRetried || _cancellationToken.IsCancellationRequested)
+                    return false;
+
+                // _nextRequestFromBookmark is unchanged, so the same page is requested again
+                _currentRequestRetried = true;
+                _itemRequestQueue.Enqueue(_item, ProcessRequest, CancellationToken.None);
+                return true;
             }
             
             private List<SearchResultData> CreateSearchResultData(List<Bookmark> bookmarks)
